The student's clock readout is hard to read and sometimes misleading. Because any zero part is left out, 1005 ms shows as 1' with no hundredths, and 500 ms shows only 50", with no seconds part. A time of a minute or more becomes a large count of seconds, and a negative value shows two minus signs. The readout should always show seconds and two-digit hundredths for any positive time. It should put minutes in front once a minute has passed, and stay empty for zero or negative values. Then times from different students line up and compare at a glance.

The TimeDelta setter turns milliseconds into text inline. It takes whole seconds as the value divided by 1000 and hundredths as the remainder divided by 10. It then adds each part only if it is non-zero: seconds followed by a single quote, hundredths followed by a double quote. The comment above that code lists the results: 12345 gives 12'34", 500 gives 50", 1005 gives 1', and 0 leaves the clock empty.

The problem comes from the rule that drops zero parts. A reading of 1005 ms shows 1'. That looks exactly like a reading of 1000 ms, and it also looks like a coarser kind of value, because the hundredths place disappears. A reading of 500 shows 50" with no seconds part, so the same control shows a different shape of text depending on the value. Hundredths are also not zero-padded, so 1050 ms shows 1'5". Someone would read that as fifty hundredths, when it is really five. There is no unit above seconds, so 65300 ms shows 65'30". Nothing clamps negative values either: -1500 divides to -1 seconds and -50 hundredths, which gives -1'-50". These are real flaws in the lines as they stand, not edge cases someone has to invent.

What I want is a fixed format for any positive time. It always has a seconds part and a two-digit hundredths part. A minutes part goes in front once the time reaches a minute, with the seconds then padded to two digits. Zero and negative values leave the clock empty. The empty-for-zero rule matches what the code does today. Extending it to negatives seems right, because a negative elapsed time for one student means nothing and should not show as garbage.

I am moving the formatting out of the setter into a private static method that takes the milliseconds and returns the text. The setter keeps its change check and just assigns the result to TBClock.Text. A static method that works only on its argument is easy to reason about and easy to test without a live control. I am also adding two named constants, hundredths per second and hundredths per minute, so the arithmetic does not scatter the numbers 100 and 6000. I keep the file's own separators. The single quote still follows seconds and the double quote still follows hundredths, and only a colon is new, between minutes and seconds. Existing readers of the screen already take ' as the seconds mark in this control, so reusing it for minutes would only cause confusion.

For the arithmetic, I convert to hundredths once by integer division by 10, keeping the truncation the present code already uses. From that total I take minutes by dividing by the per-minute constant. Seconds come from dividing by the per-second constant and taking the remainder mod 60, and hundredths are the remainder mod 100. Minutes stay a long because TimeDelta is a long. Seconds and hundredths always fit in an int after the remainder, so those casts are safe. Padding uses ToString("00") on the ints, which is standard formatting.

Here are some values under the present and new lines. For 12345 the old text is 12'34" and the new text is also 12'34", so the common case does not change. For 1005 the old text is 1' and the new text is 1'00". For 500 the old text is 50" and the new text is 0'50". For 65300 the old text is 65'30". In the new text, hundredths is 6530, minutes is 1, seconds is 65 mod 60, which is 5, and hundredths is 30, so the result is 1:05'30". For -1500 the old text is -1'-50" and the new text is empty.

One edge case needs a decision: positive values under 10 ms. They truncate to zero hundredths. Today 5 ms leaves the clock empty. Under the new rule it shows 0'00", because the value is positive and the clock reports a time that was really recorded, just one below the display's resolution. I think that is the honest reading. It also keeps "empty" meaning "no time", rather than "a very fast time". At the other end, very large values only make the minutes part longer, and no overflow is possible with long arithmetic.

The change check in the setter stays as it is. So setting the same value twice still does nothing, and the first assignment of 0 to a fresh control still leaves the clock as whatever the markup starts with. That is the same as today. The header comment at the top of the file describes the clock only as "rewrites the clock text". I will extend it to state the new format so it does not go stale. The comment inside the setter that lists the old examples would become false, so I am replacing it with one that gives the new examples next to the call.

Nothing else in the class depends on the format. The reward button, the Student setter and the constructor's aStar setup do not touch TBClock. The TimeDelta property keeps its name and type, so code that sets it keeps compiling and working. The only visible difference is the text shown.

A test should cover the formatting method directly with these inputs: 0 and a negative value give an empty string. 5 gives 0'00". 500 gives 0'50". 1005 gives 1'00". 1050 gives 1'05", not 1'5". 12345 gives 12'34". 59999 gives 59'99". 60000 gives 1:00'00". 65300 gives 1:05'30". The 59999 and 60000 pair pins down the rollover into minutes, and 1050 pins down the hundredths padding that the old code got wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows one student's name, photo and a time readout, with a reward button that adds one point to
  * the student's score and briefly shows a bonus layout. Setting Student fills in the name and
- * photo, and setting TimeDelta, a count of milliseconds, rewrites the clock text. The constructor
+ * photo, and setting TimeDelta, a count of milliseconds, rewrites the clock text as seconds and
+ * two-digit hundredths, with minutes in front once a minute has passed; zero or a negative count
+ * leaves the clock empty. The constructor
  * also sets aStar's Fps to 25 and its Path to a folder under the application's base directory.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class StudentItem3 : UserControl
     {
+        const long HundredthsPerSecond = 100;
+        const long HundredthsPerMinute = 6000;
+
         Student _Student;
         public Student Student
         {
@@ -45,21 +50,9 @@
                 if(_TimeDelta != value)
                 {
                     _TimeDelta = value;
-                    // Splits the milliseconds into whole seconds and hundredths, leaving out any
-                    // part that is zero: 12345 gives 12'34", 500 gives 50", 1005 gives 1', and 0
-                    // leaves the clock empty.
-                    int s = (int)(_TimeDelta / 1000);
-                    int ms = (int)((_TimeDelta % 1000) / 10);
-                    string tt = "";
-                    if (s != 0)
-                    {
-                        tt += s.ToString() + "'";
-                    }
-                    if (ms != 0)
-                    {
-                        tt += ms.ToString() + "\"";
-                    }
-                    TBClock.Text = tt;
+                    // 12345 gives 12'34", 500 gives 0'50", 1005 gives 1'00", 65300 gives
+                    // 1:05'30", and 0 or less leaves the clock empty.
+                    TBClock.Text = FormatClock(_TimeDelta);
                 }
             }
         }
@@ -90,5 +83,31 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// 把毫秒数转换成时钟文本：秒' 百分秒"，满一分钟时在前面加上 分:
+        /// </summary>
+        static string FormatClock(long timeDelta)
+        {
+            if (timeDelta <= 0)
+            {
+                return "";
+            }
+            long hundredths = timeDelta / 10;
+            long minutes = hundredths / HundredthsPerMinute;
+            int seconds = (int)((hundredths / HundredthsPerSecond) % 60);
+            int cs = (int)(hundredths % HundredthsPerSecond);
+            string tt = "";
+            if (minutes != 0)
+            {
+                tt += minutes.ToString() + ":" + seconds.ToString("00");
+            }
+            else
+            {
+                tt += seconds.ToString();
+            }
+            tt += "'" + cs.ToString("00") + "\"";
+            return tt;
+        }
     }
 }
